The crash log only ever grows. Every recorded exception, full stack trace included, is appended to the same file for as long as the product is installed, so a fault that keeps recurring can fill the disk and leave a file too unwieldy to search for an error ID. Please keep its size bounded: start afresh at about one megabyte, and keep the three most recent older logs beside it. Anything older may be dropped. The current log stays at its present path, and recording a crash must never fail because of this.

Record builds an entry from a timestamp, the error ID and the complete exception text, then hands it to File.AppendAllText on _filePath. Nothing looks at how large the file already is, and the comment above that call says outright that the class never truncates or rotates. Both apps call Record from their exception handlers, so an exception that fires repeatedly adds a full stack trace each time. The growth has no upper bound, and the only remedy today is for someone to delete the file by hand.

The simplest cure would be to delete or truncate the file once it gets too big, but that throws away exactly what the log is for. The error ID is shown to the user so that the matching entry can be found afterwards, and a crash from yesterday should not vanish because today's crash crossed a limit. Trimming the oldest entries inside the file would mean reading and rewriting it while the app is going down, which is slow and risks losing everything if the process dies halfway. Renaming whole files avoids both problems: existing content is moved, never rewritten.

So I check the size just before appending. If the file has reached MaxFileBytes, which is 1024 * 1024, the numbered older files each move up by one, the current file becomes number 1, and AppendAllText creates a new current file. KeptArchives is 3, so whatever held number 3 is overwritten. The shift has to run from the highest number downwards, otherwise number 1 would overwrite number 2 before that had moved. I put the number in front of the extension, so errors.log becomes errors.1.log and still opens as a log file on a double click.

Take errors.log at 5,000,000 bytes and a new entry of 3,000 bytes. Under the present lines the file simply becomes 5,003,000 bytes. Under the new ones errors.1.log holds the old 5,000,000 bytes and errors.log holds only the new 3,000. With errors.log at 200,000 bytes the same entry gives 203,000 bytes both before and after, and no second file appears. The first example also shows that a log which is already oversized is not cut down at once; it is set aside whole and disappears after enough later rotations.

The limit is deliberately soft. A file of 1,048,575 bytes still takes one more entry and ends up slightly above the limit, while one of exactly 1,048,576 bytes is rotated first. Checking before the append rather than splitting text means an entry always lies complete in a single file, so its error ID and stack trace stay together.

Failure handling needs its own care. The append already sits in a try with an empty catch, and if a rename threw there, for example because someone has the log open in a viewer, the new entry would be lost. The rotation therefore gets a separate try and catch, so a failed rename leaves the append to go ahead on the existing file, and the next crash tries again. Two handlers recording at the same moment could both decide to rotate and leave one archive nearly empty; that costs a little history but no exception escapes, and I don't think a lock is worth it here.

The comment about never rotating becomes false and has to change, and the class summary should mention the bound. Tests can go through ForFile with a temporary path: a file below the limit only grows, a file at the limit moves to number 1 with its content intact and the returned ID is found in the fresh file, and with all three older files present the oldest content is gone while the other two have each moved up by one.

@@ -7,10 +7,17 @@
 /// <summary>
 /// Ein einfaches, eigenständiges Absturz-Log (kein externes Framework, bewusst nicht Microsoft.Extensions.Logging).
 /// Alle Unbehandelt-Ausnahme-Handler der Apps schreiben hier hinein, statt still zu sterben.
+/// Der Platzbedarf bleibt begrenzt: Eine zu große Datei wird beiseitegelegt, nur die jüngsten älteren Dateien bleiben erhalten.
 /// Protokolliert bewusst nur die technische Ausnahme-Information — keine Lizenzdateien, Schlüssel, Kundendaten oder Nutzdaten.
 /// </summary>
 public sealed class CrashLog
 {
+    /// <summary>Ab dieser Größe wird vor dem nächsten Eintrag eine neue Datei begonnen.</summary>
+    private const long MaxFileBytes = 1024 * 1024;
+
+    /// <summary>Anzahl der älteren Dateien, die neben der aktuellen erhalten bleiben.</summary>
+    private const int KeptArchives = 3;
+
     private readonly string _filePath;
 
     private CrashLog(string filePath)
@@ -46,7 +53,8 @@
             var entry =
                 $"[{DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)}] Fehlerkennung {errorId}{Environment.NewLine}" +
                 $"{exception}{Environment.NewLine}{Environment.NewLine}";
-            // Each entry is appended. This class never truncates or rotates the file.
+            // Rotation happens before the append, so an entry is never split across two files.
+            RotateIfTooLarge();
             File.AppendAllText(_filePath, entry);
         }
         catch
@@ -56,4 +64,36 @@
 
         return errorId;
     }
+
+    /// <summary>Legt eine zu groß gewordene Datei als Nummer 1 beiseite und rückt die älteren um eins weiter; die älteste entfällt.</summary>
+    private void RotateIfTooLarge()
+    {
+        try
+        {
+            var current = new FileInfo(_filePath);
+            if (!current.Exists || current.Length < MaxFileBytes)
+            {
+                return;
+            }
+
+            // Highest number first, so no file is overwritten before it has moved on.
+            for (var number = KeptArchives - 1; number >= 1; number--)
+            {
+                if (File.Exists(ArchivePath(number)))
+                {
+                    File.Move(ArchivePath(number), ArchivePath(number + 1), overwrite: true);
+                }
+            }
+
+            File.Move(_filePath, ArchivePath(1), overwrite: true);
+        }
+        catch
+        {
+            // Ein misslungenes Umbenennen darf den neuen Eintrag nicht verhindern.
+        }
+    }
+
+    /// <summary>Pfad der älteren Datei mit der angegebenen Nummer, z. B. <c>errors.1.log</c>.</summary>
+    private string ArchivePath(int number)
+        => Path.ChangeExtension(_filePath, $".{number}{Path.GetExtension(_filePath)}");
 }
